When a player comes out of an online dungeon, the only thing the game can tell them is the reason the server sends, and nothing at all if that reason is empty. How the visit went is lost. On leaving, after any such reason, players should also get one closing line with the dungeon's name, the time they spent inside, how many lids were opened if any were, and the largest company it held at once if that was more than one. A descent that never got inside, or that failed, should give no such line.

The Left case in ApplyDungeonState does two things today: it tells the player state.Why when that text is not empty, and it calls LeaveCopy with leaving set to true. If the server sends an empty reason, the player is told nothing here. Even with a reason, the message says why the visit ended and nothing about the visit itself, which is a thin ending for something a group does together.

The cause is simply that two of the facts are never kept. When the Inside state arrives, the code sets _copyInside and copies state.Members into _copyHeads, but it does not note when that happens. The Heads event then overwrites _copyHeads with e.Value each time, so the field only ever holds the latest count. By the time people are filing out, that number has probably dropped, and it is the wrong one to report.

So I need two small pieces of memory: the session clock at entry, and the highest head count seen since then. The third fact, the opened lids, is already held in _dungeonLids under the site key, so counting that record is better than keeping a separate tally that could drift from it. The count covers what the server reported for the chamber, which includes lids other members opened, so the wording says lids opened and does not credit them to the captain.

For the time inside I measure from the captain's own entry and not from the start of the run. BeginDescent is also called from the Inside case when no matching copy is ready, and someone can join a run already under way, so the run's age and the player's stay can differ. The stay is what a closing line should give. Reading session.ClockNow at both ends keeps the two readings on one clock.

Order matters in the Left case. The line has to be put together before LeaveCopy runs, because that call probably drops both the copy and the site's lid record, and afterwards there would be nothing left to describe. It also has to come after state.Why, so the player reads the reason first and the account second. The existing message keeps its text and its condition.

An Inside state may arrive more than once for the same instance, since the case itself allows for _copy already being there. Taking the time on every arrival would restart the clock mid-visit. I therefore take it only while _copyInside is still false, just before it is set, and start the peak from zero at the same moment. The peak then rises to the member count that came with the state. Because both values are set afresh at each entry and only read while inside, they need no clearing on the way out.

Take a visit to a dungeon named Salt Crypt, entered at clock 100 with 2 members, followed by Heads events of 3 and then 1, two opened lids, and a Left state at clock 352.7 with an empty reason. Under the present lines _copyHeads is at 1 when the Left state arrives and the player is told nothing. Under the new ones the peak stays at 3, the 252.7 seconds become 4:12, and the player reads SALT CRYPT - 4:12 INSIDE - 2 LIDS OPENED - 3 TOGETHER.

A lone captain who enters at 100, opens nothing and leaves at 142 gets SALT CRYPT - 0:42 INSIDE. The lid part and the company part are left out when they would only say none or one. A single lid reads 1 LID OPENED. A stay of 3723 seconds reads 1:02:03, since from one hour on the minutes need their leading zero. If the name is empty I fall back to THE DUNGEON, and a clock that steps backwards gives 0:00, not a negative time.

If the server answers a Prepare with Left before the captain is ever put inside, _copyInside is false and no closing line appears, which is right because there was no visit. I leave the Failed case alone for a similar reason: its message already explains what went wrong, and a cheerful account under it would read oddly. Head counts that arrive while still waiting outside update _copyHeads as they do today but do not touch the peak, because the company before the captain's arrival is not part of the captain's visit.

A test should pin the two worked examples, the singular lid, the hour boundary at 3599 and 3600 seconds, a repeated Inside that must not shorten the reported time, and a Left without a preceding Inside that must add nothing. It should also check that a non-empty reason still comes first and unchanged. Whether Told has room for the longest such line still has to be checked, though the parts are short and two of them are often absent.

@@ -20,6 +20,12 @@
 // The dungeons online: the server's copies, joined, entered and left through the session.
 public sealed partial class Game
 {
+    /// <summary>The session clock when the server put the captain inside the copy. Read only while inside.</summary>
+    private double _copyEnteredAt;
+
+    /// <summary>The most heads the copy held at once since the captain entered. Read only while inside.</summary>
+    private int _copyMostHeads;
+
     private void ResetOnlineDungeons()
     {
         if (_dungeons.Mirror) _dungeons.LeaveMirror();
@@ -248,8 +254,15 @@
                 if (_copy is { } entered)
                 {
                     _dungeons.EnterMirror(entered);
+                    // A repeated Inside for the same visit must not restart its clock or its peak.
+                    if (!_copyInside)
+                    {
+                        _copyEnteredAt = session.ClockNow;
+                        _copyMostHeads = 0;
+                    }
                     _copyInside = true;
                     _copyHeads = state.Members;
+                    _copyMostHeads = Math.Max(_copyMostHeads, _copyHeads);
                     // The plate goes up again on entry without resetting _plateSince, so its
                     // 30-second cap counts from the start of the descent.
                     _plateOn = true;                     // the plate stays up until the ground under us is loaded
@@ -259,6 +272,8 @@
                 break;
             case StateKind.Left:
                 if (state.Why.Length > 0) Told(state.Why);
+                // Told before the copy goes, since the line is read from the copy and its lid record.
+                if (DungeonVisitLine(session.ClockNow) is { } visit) Told(visit);
                 LeaveCopy(session, leaving: true);
                 break;
             case StateKind.Failed:
@@ -324,6 +339,32 @@
         }
     }
 
+    /// <summary>
+    /// The closing line of a visit: the dungeon's name, the time inside, the lids opened and the most heads
+    /// it held at once. Null when the captain was never put inside.
+    /// </summary>
+    private string? DungeonVisitLine(double now)
+    {
+        if (!_copyInside || _copy is not { } copy) return null;
+        string name = _copyName.Length > 0 ? _copyName.ToUpperInvariant() : "THE DUNGEON";
+        string line = $"{name} - {DungeonVisitLength(now - _copyEnteredAt)} INSIDE";
+        // The record holds every lid the server reported for the chamber, whoever opened it.
+        if (_dungeonLids.TryGetValue(DungeonKeys.SiteKey(copy.Blueprint.Id, copy.SiteX, copy.SiteZ), out var lids)
+            && lids.Count > 0)
+            line += lids.Count == 1 ? " - 1 LID OPENED" : $" - {lids.Count} LIDS OPENED";
+        // A captain who was alone throughout needs no head count.
+        if (_copyMostHeads > 1) line += $" - {_copyMostHeads} TOGETHER";
+        return line;
+    }
+
+    /// <summary>A stretch of seconds as M:SS, or as H:MM:SS from one hour on. Never negative.</summary>
+    private static string DungeonVisitLength(double seconds)
+    {
+        int whole = (int)Math.Max(0, seconds);
+        int hours = whole / 3600, minutes = whole / 60 % 60, rest = whole % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
+    }
+
     private void ApplyDungeonEvent(DungeonEvent e)
     {
         switch (e.Kind)
@@ -339,6 +380,8 @@
                 break;
             case EventKind.Heads:
                 _copyHeads = e.Value;
+                // Only the company during the captain's own visit counts toward the peak.
+                if (_copyInside) _copyMostHeads = Math.Max(_copyMostHeads, _copyHeads);
                 break;
             case EventKind.Lever:
                 _dungeons.MirrorDoorOpened(e.Value);
